A DSP update that fails does not always say so. Only the switch into update mode copes with an exception from the sensor; in later steps the exception escapes and no error status is sent. Even a reported failure goes out only as a general status, so the DSP update entry stays busy at its last message. A failed flash module update is followed by "Update complete.".

Every failed update should end with an error on its own entry and then a general error. For DSP, the entry should say how far the update got. Successful updates should report exactly what they do now.

The layer learns about an update through two kinds of message. One is a general status, a state with a text. The other is an entry labelled "UPDATE", with the kind of update, the product name and the version. For DSP, the entry is set to BUSY with "Update running." once the sensor is in update mode, and it then carries the percentages. Whoever follows that entry needs a closing message on it, and today only success supplies one.

The failure branches send just the general status. When a chunk is refused, the layer gets ERROR with "Update failed.", but the last thing said about the DSP entry is a BUSY percentage. The same holds for a missing acknowledge and for a failed flash write, where the entry is left at "Write data to flash.". A display that shows the entry probably keeps showing a running update.

The second gap is exceptions. The call to GetIntoDSPUpdateMode sits in a try block, and both a false result and a throw lead to the same error. UpdateDSP, ReadAck, WriteToFlash and FinishUpdateDSP have no such handling. If the connection drops and one of them throws, the exception leaves Parse and neither kind of error is sent. These are the steps where the user has already been told not to disconnect the device, so silence is worst here.

The third gap is in the flash module branch. Its catch block sends an ERROR on the "FLASH" entry and breaks, but resOk is still true. The closing check after the switch then sends OK with "Update complete.", which contradicts the message just before it. That branch is probably not selected by the first byte today, so I treat this as putting the logic right rather than as something users run into. Setting resOk to false in the catch is enough, because the other side of the closing check already sends the general "Update failed.".

For the exceptions I could wrap the whole DSP case in a single try. That is shorter, but it loses which step failed unless a variable tracks it, and it would also catch exceptions thrown by SendMessageToLayer. A failure to deliver a message is not a failure of the sensor, and answering it by sending more messages makes little sense. So I prefer a small helper, TryDspStep, that runs one sensor call and turns a throw into false. The existing resOk logic then works unchanged, and the mode switch can drop its own try block together with its duplicated error message.

For the reporting I want a single method, ReportDspFailure, that always sends the entry error first and the general error second. That mirrors the successful case, where the entry gets "Update finished." and the general "Update complete." follows. It also means that the last message of a failure that is reported today stays the one that is sent now, so a client that only looks at the general status sees no difference in those cases.

The method takes the step as a private enum value, DspUpdateStepEnum, instead of two strings. Passing strings would work, but the general text and the entry text would then be spread over five call sites, and the difference between them is easier to check side by side. The general texts for the four failures reported today are kept word for word, since something downstream may compare them. Only a failing FinishUpdateDSP needs a new general text, because nothing is sent for it at present.

The entry texts should tell the user what state the sensor is likely to be in. Failing before any data was sent is harmless compared with failing during the flash write, and failing after it means the new firmware has been written although the update did not end cleanly. For the transfer itself the useful detail is the position, so that text includes the percentage. The percentage is the one the progress message uses, based on the start offset of the current chunk, so I compute it once, ahead of the check, and use it on both sides.

Take a buffer of 1050 bytes sent in chunks of ten, and let the chunk starting at offset 420 be refused. Under the present lines the entry shows 39% from offset 410, then the general ERROR "Update failed." arrives and Parse returns, leaving the entry BUSY at 39%. With the new lines the percentage for offset 420 is 42000 / 1050, which is 40, so the entry goes to ERROR with "Update failed while sending data at 40%." and the same general ERROR follows. If UpdateDSP throws at that offset, the present code sends nothing after 39%, while the new code gives the same two messages as a refusal.

As a second example, let WriteToFlash throw. Today the last message is the BUSY "Write data to flash." and the exception goes to whoever called Parse. Afterwards the entry gets ERROR with "Update failed while writing to flash.", the general status is "Error writing new file to flash. Update failed.", and Parse returns normally. FinishUpdateDSP is still not called in that case, as the comment beside it says.

That normal return is the one change a caller of Parse can notice besides the messages: exceptions from these sensor calls no longer reach it. The mode switch already behaves this way, so the rest of the DSP update simply follows the same rule. I should check that no outer handler relies on such an exception, for instance to reset a connection. The processor is obtained through a shared instance and also asked to destroy itself from outside; neither is affected.

A failed mode switch is a small special case, because the entry has not been set to BUSY at that point. I still send the entry error there. A client then has one rule for every DSP failure, and an entry that appears directly as ERROR is easier to handle than a failure that is missing from it. An empty buffer does not upset the percentage either: the divisor stays at least 1, so the value is 0.

The sensor call for a chunk moves into a lambda that uses iStart and iCnt, both of which change on every pass. That is safe because TryDspStep runs the lambda at once and does not keep it. FinishUpdateDSP is called today without its result being looked at, so its lambda calls it and returns true; only a throw counts as a failure there.

Tests should use a sensor stand-in that can refuse or throw at each step and record the messages. For each of the DSP steps a throw should give exactly the entry ERROR followed by the general ERROR, with no later sensor calls, and the steps that return a result should give the same pair when they return false. A refusal at offset 420 of 1050 should name 40%. A run without failures should produce the same sequence as before, ending in "Update finished." and "Update complete.". If the flash branch can be driven in a test, a throwing UpdateFlashModule must never be followed by an OK status.

@@ -3,8 +3,8 @@
  * reports each step to the layer as status messages. Product name and firmware version come from
  * the current document and only label those messages. The DSP path drives the sensor in a fixed
  * order: enter update mode, send the data in chunks of about one percent, wait for the last
- * acknowledge, write to flash, then finish. Any step that reports failure sends an error status
- * and returns at once.
+ * acknowledge, write to flash, then finish. A step that reports failure or throws ends the update
+ * at once, with an error on the DSP update entry followed by the general error status.
  */
 using LORVINOR.VsxProtocolDriver.DorbeVex.Communication;
 using static LORVINOR.Foundation.Protocol.Xml.Vsx;
@@ -38,6 +38,18 @@
             /// The hex file was recognized as an update file for the flash controller.
             /// </summary>
             AtmelFlash
+        }
+
+        /// <summary>
+        /// Steps of the DSP update in the order they are run, used to report how far a failed update got.
+        /// </summary>
+        private enum DspUpdateStepEnum
+        {
+            EnterUpdateMode,
+            SendData,
+            ReadAcknowledge,
+            WriteToFlash,
+            Finish
         }
 
         public override void Parse(byte[] data)
@@ -72,6 +84,8 @@
                     catch
                     {
                         SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "FLASH", productName, "", "Run Update", VSXStateEnum.ERROR, "Update failed."));
+                        // The final status after the switch must report the failure as well.
+                        resOk = false;
                         break;
                     }
 
@@ -81,19 +95,11 @@
                 case FirmwareTypeEnum.DSP:
                     SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.BUSY, "Updating... Please do not switch off or disconnect device."));
 
-                    try
-                    {
-                        // Whether the switch into update mode returns false or throws, the update
-                        // is abandoned with the same error and no data is sent.
-                        if (!mSensor.GetIntoDSPUpdateMode())
-                        {
-                            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error changing into DSP mode. Update failed."));
-                            return;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error changing into DSP mode. Update failed."));
+                    // Whether the switch into update mode returns false or throws, the update
+                    // is abandoned with the same error and no data is sent.
+                    if (!TryDspStep(() => mSensor.GetIntoDSPUpdateMode()))
+                    {
+                        ReportDspFailure(DspUpdateStepEnum.EnterUpdateMode, productName, firmwareVersion);
                         return;
                     }
 
@@ -115,18 +121,20 @@
                         iStart += iCnt;
                         iCnt = Math.Min(data.Length - iStart, fractions);
 
-                        resOk &= mSensor.UpdateDSP(data, iStart, iCnt);
+                        resOk &= TryDspStep(() => mSensor.UpdateDSP(data, iStart, iCnt));
+
+                        // Progress uses the chunk's start offset, so it begins at 0% and, for
+                        // 1050 bytes, last shows 99% (1040*100/1050); Math.Max keeps an empty
+                        // buffer from dividing by zero.
+                        int percent = iStart * 100 / Math.Max(1, data.Length);
 
                         if (resOk)
                         {
-                            // Progress uses the chunk's start offset, so it begins at 0% and, for
-                            // 1050 bytes, last shows 99% (1040*100/1050); Math.Max keeps an empty
-                            // buffer from dividing by zero.
-                            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", productName, firmwareVersion, "Run Update", VSXStateEnum.BUSY, (iStart * 100 / Math.Max(1, data.Length)).ToString() + "%"));
+                            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", productName, firmwareVersion, "Run Update", VSXStateEnum.BUSY, percent.ToString() + "%"));
                         }
                         else
                         {
-                            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Update failed."));
+                            ReportDspFailure(DspUpdateStepEnum.SendData, productName, firmwareVersion, percent);
                             return;
                         }
                     } while ((iStart + iCnt) < data.Length);
@@ -134,7 +142,7 @@
                     // The acknowledge for the last packet may arrive delayed, so wait for it explicitly.
                     if (resOk)
                     {
-                        resOk &= mSensor.ReadAck();
+                        resOk &= TryDspStep(() => mSensor.ReadAck());
                     }
 
                     if (resOk)
@@ -142,11 +150,11 @@
                         SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", productName, firmwareVersion, "Run Update", VSXStateEnum.BUSY, "Write data to flash."));
                         // Flash writing is attempted only after every chunk and the final
                         // acknowledge have succeeded.
-                        resOk &= mSensor.WriteToFlash();
+                        resOk &= TryDspStep(() => mSensor.WriteToFlash());
                     }
                     else
                     {
-                        SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "No acknowledge for update received. Update failed."));
+                        ReportDspFailure(DspUpdateStepEnum.ReadAcknowledge, productName, firmwareVersion);
                         return;
                     }
 
@@ -154,12 +162,17 @@
                     {
                         // FinishUpdateDSP runs only after a successful flash write; every failure
                         // path above returns without calling it.
-                        mSensor.FinishUpdateDSP();
+                        if (!TryDspStep(() => { mSensor.FinishUpdateDSP(); return true; }))
+                        {
+                            ReportDspFailure(DspUpdateStepEnum.Finish, productName, firmwareVersion);
+                            return;
+                        }
+
                         SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", productName, firmwareVersion, "Run Update", VSXStateEnum.OK, "Update finished."));
                     }
                     else
                     {
-                        SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error writing new file to flash. Update failed."));
+                        ReportDspFailure(DspUpdateStepEnum.WriteToFlash, productName, firmwareVersion);
                         return;
                     }
                     break;
@@ -184,8 +197,60 @@
             }
             else
             {
+                // Only a failed flash module update gets here; every DSP failure returns above.
                 SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Update failed."));
             }
+        }
+
+        /// <summary>
+        /// Runs one sensor call of the DSP update. A call that throws counts as failed, just like one
+        /// that returns false.
+        /// </summary>
+        private static bool TryDspStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed DSP update: first on the DSP update entry, so that it does not stay busy,
+        /// then as the general status. The percentage is used only for a failure while sending data.
+        /// </summary>
+        private void ReportDspFailure(DspUpdateStepEnum step, string productName, string firmwareVersion, int percent = 0)
+        {
+            string statusText = "Update failed.";
+            string entryText = "Update failed.";
+            switch (step)
+            {
+                case DspUpdateStepEnum.EnterUpdateMode:
+                    statusText = "Error changing into DSP mode. Update failed.";
+                    entryText = "Update failed before any data was sent.";
+                    break;
+                case DspUpdateStepEnum.SendData:
+                    entryText = "Update failed while sending data at " + percent.ToString() + "%.";
+                    break;
+                case DspUpdateStepEnum.ReadAcknowledge:
+                    statusText = "No acknowledge for update received. Update failed.";
+                    entryText = "Update failed before writing to flash.";
+                    break;
+                case DspUpdateStepEnum.WriteToFlash:
+                    statusText = "Error writing new file to flash. Update failed.";
+                    entryText = "Update failed while writing to flash.";
+                    break;
+                case DspUpdateStepEnum.Finish:
+                    statusText = "Error finishing the update. Update failed.";
+                    entryText = "Update failed after writing to flash.";
+                    break;
+            }
+
+            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", productName, firmwareVersion, "Run Update", VSXStateEnum.ERROR, entryText));
+            SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, statusText));
         }
 
         /// <summary>
